A template for the summary note of a legal case can show the counterparties only by repeating a block over the Controparti collection, so they cannot be named inside a sentence. We want a merge field, ElencoControparti, that gives them as one line of text, grouped by type and readable in Italian, available with sample data as well as real cases. Registered counterparties currently carry the raw enum name as their Tipo instead of its description; they should show the description, in the collection too, so that one type never appears under two labels. Collection order stays unchanged.

The class offers the counterparties to templates in one form only: a merge field of type Collection named Controparti. That suits a table or a repeated paragraph, but a summary note is often prose, and a sentence such as "the case is brought against the following" needs a single value. The plain fields beside it, Tribunale for instance, are simple strings, and nothing of that kind exists for the counterparties. I want a scalar field that carries the whole list as text.

Before composing such a text I have to look at what the list contains. The constructor that takes a Pratica loops over ContropartiCensitePratica and appends each entry to Controparti. There the Tipo is set with ToString on the enum, and the comment beside it says outright that the sorted entries get GetDescrizione instead. So one list mixes two spellings of the same notion. In a table this is an ugly detail; in a text grouped by type it becomes a real fault, because the same type would open two groups.

Take a case with made-up values: an enum member TerzoChiamato described as "Terzo chiamato", a sorted counterparty ALFA of that type, and two registered ones, BETA and GAMMA, of the same type. Today the collection holds "Terzo chiamato" for ALFA and "TerzoChiamato" for the other two, and there is no text field at all. If I grouped that list as it stands I would get "Terzo chiamato: ALFA; TerzoChiamato: BETA e GAMMA". With the registered entries also going through GetDescrizione, all three share a label and the text reads "Terzo chiamato: ALFA, BETA e GAMMA".

I could leave Tipo in the collection alone and compute the description only for the new text. That would keep existing output identical, but the table and the sentence in the same note would then disagree about the name of a type, and the text would have to be built from the Pratica rather than from the finished list. Correcting Tipo at its source is simpler and lets both constructors feed the same helper. It does mean that existing templates printing Tipo for registered counterparties show different words, which is a visible and wanted effect. GetDescrizione is already called on enum values in this class, so I expect it to accept this one; the compiler settles that.

For the text itself I go through the list once, drop entries whose Descrizione is blank, and group by Tipo. GroupBy yields groups in order of first appearance, so the text follows the order of the collection and I need no second sort. Groups are separated by a semicolon and a space, the type is followed by a colon, and names within a group are joined with commas and an "e" before the last one, as an Italian reader expects. The semicolon keeps groups apart even though names already use commas. I do not merge equal names: two counterparties may really be called the same, and a silent merge would hide one of them.

Blank descriptions matter because the loop turns a null DescrizioneControparte into an empty string. Suppose the list has DELTA under "Convenuto" and a second entry of the same type with no description. The collection keeps both, as it does now, while the text gives "Convenuto: DELTA" rather than "Convenuto: DELTA e " with nothing after it. If no entry has a description, or there are no counterparties, the text is empty. If a type has no label, the names stand alone without a stray colon. A group always has at least one name, so the joining helper only needs to treat a single name apart from several.

The index constructor has to fill the field as well, since it supplies sample data and otherwise a preview would show a gap where the list belongs. It passes its five sample counterparties through the same helper, so the preview has the same shape as real output. The exact sample words depend on the test values of the counterparty class, which I leave as they are.

For callers, nothing has to change in how they use the class. NotaSintetica calls FillMergeFields and builds items with the Pratica constructor, so it should pick up the new field by itself. RiepilogoScadenzaRate builds the same items from its cases; whether its templates offer the new field depends on how it declares its merge fields, which is still to be checked. Both signatures stay as they are.

A test should pin down the mixed case above, checking both the Tipo of the registered entries and the resulting text. It should also cover one, two and three names in a group, two different types separated by a semicolon, a blank description that stays in the collection but not in the text, and a case with no counterparties giving empty text. A last check on the index constructor, that the text is not empty when the sample entries have descriptions, keeps the preview honest.

@@ -2,7 +2,8 @@
  * Builds the report view of a legal case (Pratica) for summary notes. FillMergeFields declares
  * scalar fields, a complex Legale node and a Controparti collection whose item fields come from
  * NotaSinteticaPraticaLegaleControparte. The Pratica constructor turns enum values into
- * description text and merges two kinds of counterparties into one list.
+ * description text and merges two kinds of counterparties into one list, which is also offered as
+ * a single line of text grouped by type.
  */
 using System;
 using TormeRa.Common.Extensions;
@@ -28,6 +29,9 @@
             new MergeFieldDefinition(parent, "Tribunale");
             DestinatarioComunicazione.FillMergeFields(new MergeFieldDefinition(parent, "Legale", "Legale", MergeFieldType.Complex));
             NotaSinteticaPraticaLegaleControparte.FillMergeFields(new MergeFieldDefinition(parent, "Controparti", "Controparti", MergeFieldType.Collection));
+            // The same counterparties as plain text, for templates that name them inside a sentence
+            // instead of repeating a block.
+            new MergeFieldDefinition(parent, "ElencoControparti");
         }
 
         public NotaSinteticaPraticaLegale(int index)
@@ -43,6 +47,7 @@
             this.Tribunale = TestData("TRIBUNALE", index);
             this.Legale = new DestinatarioComunicazione(index);
             this.Controparti = GetTestData<NotaSinteticaPraticaLegaleControparte>(5);
+            this.ElencoControparti = GetElencoControparti(this.Controparti);
         }
 
         public NotaSinteticaPraticaLegale(Pratica item)
@@ -65,12 +70,45 @@
                 // The index constructor serves only to get an instance; both of its sample values
                 // are overwritten on the next lines.
                 var noteControparte = new NotaSinteticaPraticaLegaleControparte(0);
-                // Tipo here is the enum's ToString name, not GetDescrizione as for the sorted
-                // entries; a null description becomes an empty string.
-                noteControparte.Tipo = controparte.TipoContropartePratica.ToString();
+                // Tipo is the description text, as for the sorted entries, so that one type has one
+                // label in the whole list; a null description becomes an empty string.
+                noteControparte.Tipo = controparte.TipoContropartePratica.GetDescrizione();
                 noteControparte.Descrizione = controparte.DescrizioneControparte?.ToString() ?? "";
                 this.Controparti.Add(noteControparte);
             }
+            // Composed last, when the list holds both kinds of counterparties.
+            this.ElencoControparti = GetElencoControparti(this.Controparti);
+        }
+
+        // Renders the counterparties as running text, grouped by type in order of first appearance,
+        // e.g. "Tipo A: X, Y e Z; Tipo B: W". Entries without a description are left out; when there
+        // is nothing to name the text is empty.
+        private static string GetElencoControparti(List<NotaSinteticaPraticaLegaleControparte> controparti)
+        {
+            var gruppi = new List<string>();
+            var contropartiPerTipo = controparti
+                .Where(i => !string.IsNullOrWhiteSpace(i.Descrizione))
+                .GroupBy(i => i.Tipo);
+            foreach (var gruppo in contropartiPerTipo)
+            {
+                var nomi = UnisciNomi(gruppo.Select(i => i.Descrizione.Trim()).ToList());
+                // Without a type label the names stand alone, with no stray colon.
+                gruppi.Add(string.IsNullOrWhiteSpace(gruppo.Key) ? nomi : $"{gruppo.Key}: {nomi}");
+            }
+
+            return string.Join("; ", gruppi);
+        }
+
+        // Joins the names of one group the Italian way: commas between them and "e" before the last.
+        // A group always has at least one name.
+        private static string UnisciNomi(List<string> nomi)
+        {
+            if (nomi.Count == 1)
+            {
+                return nomi[0];
+            }
+
+            return string.Join(", ", nomi.Take(nomi.Count - 1)) + " e " + nomi[nomi.Count - 1];
         }
 
         public DateTime Data { get; set; }
@@ -82,5 +120,6 @@
         public string Tribunale { get; set; }
         public string Descrizione { get; set; }
         public List<NotaSinteticaPraticaLegaleControparte> Controparti { get; set; }
+        public string ElencoControparti { get; set; }
     }
 }
